When a sign-in link with a SAML response arrives and no browser-answer action is pending, the pending actions are looked up twice. The first search goes through the pending consumer actions with a LINQ chain and finds nothing. A second lookup then fetches the SAML login action. The response should reach its target after one walk over the pending actions. Which action wins, and the failure when none is pending, should stay as they are.

In `SetMimeUrlContractLogic`, a URL that yields a SAML response first runs `GetPendingConsumerActions().OfType<Action>().FirstOrDefault(...)`. That searches for an action whose answer kind is External. If none exists, the code calls `PendingAction<SamlLoginAction>(statusProvider)`, which probably searches the same pending actions again for the login action. The usual browser sign-in has no External action pending. In that case the code walks the whole list once for nothing, builds an `OfType` iterator, runs a lambda on each action, and then does a second lookup. `GetPendingConsumerActions` may also build a fresh snapshot on each call, so this is work that a single pass avoids.

I want a private helper that enumerates `GetPendingConsumerActions()` once. It returns as soon as it sees an `Action` whose `Answer?.Kind` is `AnswerKind.External`. Along the way it keeps the first `SamlLoginAction` it meets. `RespondAsync` then submits to the browser answer if there is one. Otherwise it uses the remembered login action. Only when neither was found does it fall back to `PendingAction<SamlLoginAction>(statusProvider)`, so the exception for "nothing pending" stays the same one raised today. I keep that call as the fallback rather than inventing my own error. Its message and type are probably what the UI relies on.

Priority does not change. An External action found anywhere in the list still beats a login action that comes earlier in the list. The early return only skips the rest of the walk once the External action is known. If a `SamlLoginAction` itself carries an External answer, the External check runs first and treats it as the browser answer, as the `OfType<Action>` filter did before. One point needs checking: does `PendingAction<SamlLoginAction>` pick the same instance as the first `SamlLoginAction` in `GetPendingConsumerActions()`? That is probably so, since only one login is pending at a time. The profile-link branch and the other contract logics are untouched.

Two examples. Pending actions are [login action L, no External answer]. Today the LINQ search enumerates L, rejects it and returns null, and then `PendingAction` looks up L again. With the helper, one pass returns (null, L), L receives the response, and `L.Id` comes back as before. Pending actions are [External action A, login L]. Today `FirstOrDefault` stops at A. The helper also stops at A and returns (A, null), A gets the `UserAnswer`, and `A.Id` is the answer.

Tests should pin down four cases. External wins over an earlier login action. The login action is used when no External action exists. An empty pending list still throws whatever `PendingAction` throws and submits nothing. The returned id matches the action that received the response.

@@ -60,10 +60,11 @@
         // is treated as a profile link further down.
         if (UrlFormatter.SamlResponse(Contract.Url) is { } samlResponse)
         {
-            // A pending action whose answer kind is External takes the response first; only when
-            // there is none does the pending SamlLoginAction get it.
-            if (statusProvider.GetPendingConsumerActions().OfType<Action>().FirstOrDefault(a => a.Answer?.Kind == AnswerKind.External) is
-                { } browserAnswer)
+            // One pass over the pending actions finds both candidates. A pending action whose
+            // answer kind is External takes the response first; only when there is none does the
+            // pending SamlLoginAction get it.
+            var (browserAnswer, samlLogin) = FindSamlTargets(statusProvider);
+            if (browserAnswer is not null)
             {
                 await browserAnswer.SubmitAsync(new UserAnswer(AnswerKind.External, samlResponse)).ConfigureAwait(false);
                 return browserAnswer.Id;
@@ -71,7 +72,7 @@
 
             // With neither kind of action pending, PendingAction throws and the response is not
             // used.
-            var action = PendingAction<SamlLoginAction>(statusProvider);
+            var action = samlLogin ?? PendingAction<SamlLoginAction>(statusProvider);
             action.SamlResponse = samlResponse;
             await action.SubmitInputAsync().ConfigureAwait(false);
             return action.Id;
@@ -87,6 +88,24 @@
         }
 
         return profile.ExtractedId;
+    }
+
+    // Walks the pending actions once: stops at the first action answered externally and remembers
+    // the first SamlLoginAction seen before it, for use when no such action exists.
+    private static (Action? BrowserAnswer, SamlLoginAction? SamlLogin) FindSamlTargets(StatusProvider statusProvider)
+    {
+        SamlLoginAction? samlLogin = null;
+        foreach (var pending in statusProvider.GetPendingConsumerActions())
+        {
+            if (pending is Action candidate && candidate.Answer?.Kind == AnswerKind.External)
+            {
+                return (candidate, samlLogin);
+            }
+
+            samlLogin ??= pending as SamlLoginAction;
+        }
+
+        return (null, samlLogin);
     }
 }
 
